When someone types the storage address as "host:port" (or "[ipv6]:port"), the plugin's connect entry point hands that whole string to the storage client as the host name, next to a separate port value. This most likely produces a broken address. Connecting should accept a port written into the host name and separate the two parts. Addresses without a port, and bare IPv6 addresses, must behave exactly as they do now. If the host name and the port argument name two different ports, the call should fail with a clear argument error rather than guessing which one was meant.

Right now `Connect` is a one-line pass-through. It builds a new `CStorageClientVeeam` from `hostName`, `port`, `credentials` and `logger` exactly as they arrive. The parameter documentation calls `hostName` "The storage host IP/Name" and `port` "The storage host port", so the method assumes the two always arrive separately. Nothing in the method checks that. A host field that reads "nas01:8443" reaches the client with the suffix still attached. The client then probably joins its own port onto it and ends up with an address that cannot resolve.

This belongs in `Connect` itself, because it is the single place every connection goes through. The activator hands out the `CPluginImpl.Instance` singleton, so each connection request comes here first. Normalising host and port here means the client constructor always gets a clean pair. Doing it inside the client would mix input parsing into REST connection setup. It would also leave the plugin surface accepting a form it does not handle.

I do not use `Uri` or `Dns` parsing for this. Both would either need a scheme prefix or try to resolve the name, and I only want a purely textual split. I write a small private static helper that returns false for anything it does not recognise. "Not recognised" then means "pass through unchanged", which keeps every input that works today on its present path. That includes a null or empty `hostName`. The helper returns false before touching it, so whatever the client does with null now it still does.

IPv6 is the edge case that matters. A bare address such as "fe80::1" has several colons, and its last segment "1" would parse as a port. So for an unbracketed value I accept a port only when there is exactly one colon, which I check by comparing `IndexOf(':')` with `LastIndexOf(':')`. For a value starting with '[' the separator has to sit directly after ']'. "[::1]" alone has its last colon inside the brackets, preceded by ':' rather than ']', so it stays as it is. For "[fe80::1]:9000" I keep the brackets on the host part. The client gets "[fe80::1]", the same form it gets today when no port is written.

The suffix must be all digits. I parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digits are rejected. The value must also fall between 1 and 65535, which I keep in a `MaxPort` constant. "host:abc", "host:" and "host:70000" are therefore not treated as ports. They reach the client unchanged, as they do now. The `CultureInfo` and `NumberStyles` types need a `System.Globalization` import.

The two ports can disagree. When the `port` argument is not positive, it is probably a default or unset value, and the embedded port is used. When it is positive and equal to the embedded port, I strip the suffix and keep the port. When it is positive and different, I throw an `ArgumentException` naming `hostName`. The message includes both numbers, formatted invariantly. Silently preferring either one would connect to a port the user may not have meant. The failure shows up at connect time, where the user can correct the address.

Some examples. "nas01:8443" with port 0 reaches the client today as ("nas01:8443", 0). After the change it reaches it as ("nas01", 8443). "nas01:8443" with port 8443 becomes ("nas01", 8443). "nas01:8443" with port 443 now throws instead of creating a client with a mismatched pair. "fe80::1" with port 443 stays ("fe80::1", 443), and "nas01" with port 443 stays ("nas01", 443), exactly as today.

Other parts need updating too. The parameter docs on `Connect` should say that `hostName` may carry a port suffix and that `port` may be zero when that suffix supplies it. The existing comment about each call building its own client, with all clients sharing one InfrastructureModel, stays true, so it remains above the unchanged `return`. The singleton, `Info` and the activator's use of `Instance` are not touched.

Tests should cover these cases. Host-only input passes through. "host:port" with a zero port and with a matching port gives the split pair. A conflicting port throws `ArgumentException` with `ParamName` "hostName". A bare IPv6 address is untouched. A bracketed IPv6 address with and without a port behaves as described above. Non-numeric, empty and out-of-range suffixes leave the input unchanged. A null host name still reaches the client as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Veeam.Backup.PublicStoragePlugin.Interaction;
 
 namespace EvveVex.VeeamPlugin
@@ -10,6 +11,11 @@
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Follow Veeam API.")]
 	internal sealed class CPluginImpl : IStoragePlugin
 	{
+		/// <summary>
+		/// The highest valid TCP port number accepted in a "host:port" host name.
+		/// </summary>
+		private const int MaxPort = 65535;
+
 		/// <summary>
 		/// Initializes the Instance singleton.
 		/// </summary>
@@ -60,8 +66,9 @@
 		/// <summary>
 		/// Opens connection with the storage, if the storage supports sessions.
 		/// </summary>
-		/// <param name="hostName">The storage host IP/Name.</param>
-		/// <param name="port">The storage host port.</param>
+		/// <param name="hostName">The storage host IP/Name, optionally followed by ":port" (IPv6 addresses as "[address]:port").</param>
+		/// <param name="port">The storage host port; may be 0 when <paramref name="hostName"/> carries the port.</param>
+		/// <exception cref="ArgumentException">The port in <paramref name="hostName"/> conflicts with <paramref name="port"/>.</exception>
 		/// <param name="credentials">The credentials to authenticate on the specified storage.</param>
 		/// <param name="logger">The logger that can be used to write logs of the specified level.</param>
 		/// <returns>
@@ -69,9 +76,56 @@
 		/// </returns>
 		public IStorageClient Connect(string hostName, int port, IStorageCredentials credentials, IStoragePluginLogger logger)
 		{
+			string host;
+			int embeddedPort;
+			if (TrySplitHostPort(hostName, out host, out embeddedPort))
+			{
+				if (port > 0 && port != embeddedPort)
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "Host name '{0}' specifies port {1}, which conflicts with port {2}.", hostName, embeddedPort, port),
+						"hostName");
+				}
+
+				hostName = host;
+				port = embeddedPort;
+			}
+
 			// Each call builds a new client with its own REST connection. All clients share one
 			// InfrastructureModel, which every client constructor initialises again.
 			return new CStorageClientVeeam(hostName, port, credentials, logger);
 		}
+
+		/// <summary>
+		/// Splits "host:port" or "[address]:port" into host and port; a bare IPv6 address is left alone.
+		/// </summary>
+		/// <returns><c>true</c> if <paramref name="value"/> ends with a valid port suffix; otherwise <c>false</c>.</returns>
+		private static bool TrySplitHostPort(string value, out string host, out int port)
+		{
+			host = value;
+			port = 0;
+			int separator = string.IsNullOrEmpty(value) ? -1 : value.LastIndexOf(':');
+			if (separator <= 0)
+			{
+				return false;
+			}
+
+			// A bracketed address needs the separator right after ']'; an unbracketed one may have only one colon.
+			bool bracketed = value[0] == '[';
+			if ((bracketed && value[separator - 1] != ']') || (!bracketed && value.IndexOf(':') != separator))
+			{
+				return false;
+			}
+
+			int parsed;
+			if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > MaxPort)
+			{
+				return false;
+			}
+
+			host = value.Substring(0, separator);
+			port = parsed;
+			return true;
+		}
 	}
 }
